The dungeon panel always prints every obtainable item, so a dungeon with many drops can produce text too long for its area. Let a scene designer cap how many names appear, with a count of the rest. Without a cap, the text must stay as it is.

GetDungeonGetableItems ends by cutting the last ", " from the joined names and returning the whole string. Nothing bounds its length, so the size of Text_dungeonGetableItems depends entirely on the drop data. Whether a given layout overflows depends on the scene, which is why the limit belongs in the inspector next to the other serialized fields and not in a constant.

The new field maxShownItems defaults to 0, meaning no limit. That matters because DungeonInfoController is also attached through AddComponent in a scene setup, where nobody sets the value; that caller keeps getting the complete text. With six names "A, B, C, D, E, F", the present code returns exactly that. At 0 the new code does too, while at 4 it gives "A, B, C, D (+2)". A bare number in brackets avoids putting a word into the panel that would need translating.

I apply the limit to the finished string instead of stopping while the names are gathered. Stopping early would leave the remainder unknown, and a count taken from raw drop entries could include repeated names. Repeats are probably dropped before this point, which should be confirmed, since the number in brackets relies on it. The cost is splitting on ", " again, so an item name that itself contains that separator would count as two. With a limit of 0 this has no effect, because the original string is returned untouched.

An empty string splits into a single empty entry, which never exceeds a limit of 1 or more, so a dungeon without drops still shows nothing. A list exactly as long as the limit also comes back whole, without "(+0)". Min(0) keeps negative values out in the inspector, and the check treats any that arrive another way as no limit. Tests should pin down a limit of 0, a list equal to the limit, one name over it giving "(+1)", and the empty case.

@@ -16,6 +16,8 @@
     [SerializeField] TextMeshProUGUI Text_dungeonInfo;
     [SerializeField] TextMeshProUGUI Text_dungeonGetableItems;
     [SerializeField] Image Image_DungeonImage;
+    // The most item names to show for one dungeon. 0 shows all of them.
+    [SerializeField, Min(0)] int maxShownItems = 0;
     System.Collections.Generic.List<Item> itemList;
     System.Collections.Generic.List<Dungeon> dungeonList;
     System.Collections.Generic.List<DungeonAppearance> dungeonAppearanceList;
@@ -70,7 +72,20 @@
             int index = itemNames.LastIndexOf(", ");
             itemNames = itemNames.Remove(index, 2);
         }
-        return itemNames;
+        return LimitItemNames(itemNames);
+    }
+
+    // Keeps the first maxShownItems names and appends the number left out, e.g. "A, B (+3)".
+    string LimitItemNames(string itemNames)
+    {
+        var names = itemNames.Split(", ");
+        // An empty text splits into one empty name, so it is always returned as is.
+        if (maxShownItems <= 0 || names.Length <= maxShownItems)
+        {
+            return itemNames;
+        }
+        int hiddenCount = names.Length - maxShownItems;
+        return string.Join(", ", names.Take(maxShownItems)) + " (+" + hiddenCount + ")";
     }
 
     Sprite GetDungeonBackgroundSprite(int buttonNum, int page = 0)
